An axis always labels its dividers in the one unit it was given, so a distance axis in metres that reaches tens of thousands shows long numbers such as 25000 with "m", which crowd the plot. Let an axis optionally be given a larger unit and how many base units it holds. Once the labelled range reaches one larger unit, the label values, formatted numbers and reported unit should all switch together, with enough decimals to keep neighbouring dividers distinct where practical. A conversion that isn't greater than one should be rejected. Axes without a larger unit must behave as before.

An axis today carries one unit string. `getUnit` returns that string, and `calcDivisions` hands the same field to every `AxisDivision` next to the divider's value. Nothing in between looks at how large the values are, so a range of tens of metres and a range of tens of kilometres are labelled in the same way. The comment on `calcStartValue` even says that it "adjusts unit", but the unit reported by `getUnit` is simply whatever was set.

The cost is readability. A divider at 25000 with no decimals goes through the `(int)value` branch of the formatter and comes out as "25000", with "m" as its unit. A plot on a small screen has little room for that, and a reader has to count zeros. The caller could choose kilometres up front, but then a short track would get labels like 0.05, and the caller doesn't know the range before the axis is calculated.

So the axis itself is the right place to decide, because it knows both its dividers and its labels. What it can't know is which larger unit belongs to a given unit: metres go to kilometres by 1000, minutes to hours by 60, and a heart rate has no sensible larger unit at all. I don't want a built-in table keyed on unit strings, since that would change axes that never asked for it and would guess at localised names. The caller supplies the name and the factor through `setLargeUnit`, which returns the axis like the other setters do.

The second decision is when to switch. I compare the absolute values of the first and last divider with the factor and switch when either reaches it. Using the dividers rather than the `start` and `end` fields means that the decision rests on exactly the numbers that get printed. Taking absolute values matters for an axis that runs from -5000 to 0, where only the first label is large. The comparison is inclusive, so a last divider at exactly 1000 with a factor of 1000 already reads as one larger unit.

Before the dividers exist there is nothing to judge, so `isLargeUnitUsed` answers false while `getDividerInfo()` is null. That also keeps `getUnit` safe to call on a fresh axis: it returns the base unit rather than failing. The answer is worked out on each call and not stored, because `start`, `end` and `dividerInfo` are public and a stored flag could go stale when one of them is assigned directly.

Value and unit must never disagree, and that shapes where the conversion goes. I could convert only in `calcDivisions`, but any caller that combines `format` with `getUnit` would then have to know which of the two had been converted. Instead both `format` and `getUnit` follow the same `isLargeUnitUsed` check, and `calcDivisions` asks `getUnit()` instead of reading the field. The public `unit` field keeps holding the base unit, so code that reads it directly on an axis with a larger unit would still see "m"; whether such code exists has to be checked before anyone opts in.

Dividing alone isn't enough, because of the decimals. Take an axis from 0 to 3000 metres with a divider every 500 and `digits` at zero. Today 500 and 1500 print as "500" and "1500". If I merely divided by 1000 and kept `digits`, the `(int)` cast would turn 0.5 into 0 and 1.5 into 1, so the axis would read 0, 0, 1, 1, 2, 2, 3. That is worse than the long numbers.

The `digits` setting is expressed for the base unit, so I leave it alone and derive a separate count for the larger one. `calcLargeUnitDigits` takes the first and second divider in the larger unit and looks for the smallest number of decimals that represents both. Dividers are evenly spaced, so if the first two fit, the rest fit as well. For 0 and 0.5 zero decimals fail and one succeeds, so the labels stand for 0, 0.5, 1, 1.5 and so on, with "km". For a divider every 2500 the second value is 2.5, again one decimal, giving 0, 2.5, 5, 7.5, 10.

I considered using `diff2digits` for that count, since it already maps a step to a number of digits. It only looks at the magnitude of the step, though: a step of 2.5 is above one and yields zero digits, and 0.25 yields one, so both would lose part of the label. Changing it would alter the labels of existing axes, which isn't wanted here, so the new count stays separate.

Some factors never come out even. Twenty minutes is a third of an hour, and no number of decimals represents that, so the search stops at four. At that point a label is slightly rounded, which is acceptable. The comparison with the nearest whole number uses a small tolerance, because a value such as 0.3 multiplied by a power of ten may miss the whole number by a rounding error.

When no decimals are needed I round the converted value before it reaches `formatDigits`, whose first branch truncates. A quotient that lands a hair below 3 would otherwise print as 2. The consequence for values between dividers is that `format` gives them only the axis' precision: with dividers every 1000 metres, 2900 reads as 3 in kilometres. That is coarser than the "2900" printed today, but it only affects an axis that opted in. `formatDigits` takes over the existing body with `digits` as a parameter, so the base-unit path passes the field and follows the same branches as before.

A factor of one or less makes no sense for a larger unit, and zero would lead to a division by zero. `setLargeUnit` therefore throws a `RuntimeException` when a unit is given and the factor isn't greater than one; writing the check as a negated comparison also catches NaN. Passing null as the unit switches the feature off again, and the factor is then irrelevant. Throwing at the setter points at the wrong call, where a silently ignored setting would only show up as odd labels later.

For existing callers nothing moves. The plot element definition builds its x and y axes with the plain constructor, and a plain axis has no larger unit, so `isLargeUnitUsed` returns at its first condition and both `getUnit` and `format` take the old route. I also reword the comment on `calcStartValue`, since the unit now really does depend on the calculated range, though through the dividers rather than by that method assigning it.

A test should pin down the threshold first: with a factor of 1000, a last divider just below it keeps "m" and one at exactly 1000 gives "km". It should then check that neighbouring labels differ for divider steps of 500 and 2500, that a negative range switches too, and that every `AxisDivision` carries the same unit as `getUnit`. A factor of 1 must throw, and null must restore the base labels. For expected strings of whole numbers on an axis with decimals, the test has to follow whatever `StringJava.valueOf` prints for a double, which I would check rather than assume.

@@ -23,6 +23,23 @@
 	public double start;
 	public double end;
 
+	/**
+	 * upper limit of digits for labels in the large unit
+	 */
+	private const int MAX_LARGE_UNIT_DIGITS = 4;
+
+	/**
+	 * optional, null: labels always use unit
+	 *
+	 * @see setLargeUnit
+	 */
+	public string largeUnit;
+
+	/**
+	 * number of base units in one large unit
+	 */
+	public double largeUnitFactor;
+
 	public DividerInfo dividerInfo;
 
 
@@ -30,6 +47,7 @@
 	{
         unit = "";
 		scale = 1;
+		largeUnitFactor = 1;
 	}
 
 	public AxisDefinition()
@@ -48,9 +66,48 @@
 		return this;
 	}
 
+	/**
+	 * labels switch to the large unit as soon as the first or last divider reaches it
+	 *
+	 * @param largeUnit e.g. "km" if unit is "m", null to always use the base unit
+	 * @param largeUnitFactor number of base units in one large unit, must be greater than 1
+	 *
+	 * @return yourself
+	 */
+	public virtual AxisDefinition setLargeUnit(string largeUnit, double largeUnitFactor)
+	{
+		if (largeUnit != null && !(largeUnitFactor > 1))
+		{
+			throw new RuntimeException("largeUnitFactor must be greater than 1!");
+		}
+
+		this.largeUnit = largeUnit;
+		this.largeUnitFactor = largeUnitFactor;
+		return this;
+	}
+
+	/**
+	 * @return true if labels are shown in the large unit, always false before dividers are calculated
+	 */
+	public virtual bool isLargeUnitUsed()
+	{
+		if (largeUnit == null || getDividerInfo() == null)
+		{
+			return false;
+		}
+
+		double first = getDividerValueRaw(0);
+		double last = getDividerValueRaw(getDividerInfo().getCount());
+
+		return System.MathJava.abs(first) >= largeUnitFactor || System.MathJava.abs(last) >= largeUnitFactor;
+	}
+
+	/**
+	 * @return unit of the formatted values
+	 */
 	public virtual string getUnit()
 	{
-		return this.unit;
+		return isLargeUnitUsed() ? largeUnit : this.unit;
 	}
 
 	/**
@@ -134,10 +191,55 @@
 	/**
 	 * @param value
 	 *
-	 * @return formatted number (not including unit)
+	 * @return formatted number (not including unit), matches getUnit()
 	 */
 	public virtual string format(double value)
 	{
+		if (!isLargeUnitUsed())
+		{
+			return formatDigits(value, digits);
+		}
+
+		var largeValue = value / largeUnitFactor;
+		var largeDigits = calcLargeUnitDigits();
+
+		if (largeDigits == 0)
+		{
+			// formatDigits() would truncate
+			largeValue = System.Math.Round(largeValue);
+		}
+
+		return formatDigits(largeValue, largeDigits);
+	}
+
+	/**
+	 * dividers are evenly spaced, so the first two tell the digits of all
+	 *
+	 * @return number of digits needed to show the dividers in the large unit
+	 */
+	private int calcLargeUnitDigits()
+	{
+		double first = getDividerValueRaw(0) / largeUnitFactor;
+		double second = getDividerValueRaw(1) / largeUnitFactor;
+		var count = 0;
+
+		while (count < MAX_LARGE_UNIT_DIGITS && !(fitsDigits(first, count) && fitsDigits(second, count)))
+		{
+			++count;
+		}
+
+		return count;
+	}
+
+	private static bool fitsDigits(double value, int digits)
+	{
+		var shifted = value * System.MathJava.pow(10, digits);
+
+		return System.MathJava.abs(shifted - System.Math.Round(shifted)) < 0.000001;
+	}
+
+	private string formatDigits(double value, int digits)
+	{
 		if (digits == 0 || value == 0)
 		{
 			return StringJava.valueOf((int)value);
@@ -151,7 +253,8 @@
 	}
 
 	/**
-	 * calculates the start value and adjusts unit
+	 * calculates the start value and the dividers, which decide
+	 * whether labels use the large unit (see setLargeUnit)
 	 *
 	 * call calcEndValue() before!
 	 *
@@ -269,7 +372,7 @@
 			float percent = i / (float)count;
 			int pos = (int)(maxPx * percent);
 
-			list.add(new AxisDivision(pos, getDividerValue(i), unit));
+			list.add(new AxisDivision(pos, getDividerValue(i), getUnit()));
 		}
 
 		return list;
